Chat sending and receiving fail silently or in misleading ways. If the local player's pawn cannot be found among the game's pawns, the message still goes out labelled "Player 0". If the network send throws, the typed text has already been rewritten with the prefix and reshaping, so a retry would send a doubled prefix. Incoming messages with no chat text are dropped without a trace. Whitespace-only input is sent as an empty line.

Failures should be reported clearly, and the player's original text should survive a failed send so it can be retried. Nothing unsendable should go out.

Today `Send` computes the player label as `GameMode.allPawns.IndexOf(GameMode.Instance.ownerPawn) + 1` with no check. `IndexOf` returns -1 when the owner pawn is missing from the list. The label then reads " Player 0: ", a number no real player has, and it goes to every other client. Under the current lines, an owner pawn that is not in `allPawns`, with the text "hi", produces " Player 0: hi". I want that case caught before anything is sent. It should log an error naming the cause and return. The typed text stays in `message` so the player can try again once the game state is sane.

The second problem is the order in which `Send` does its work. It reassigns `message` to the reshaped text, then to `str + message`, and only after that calls `NetworkManager.Instance.SendObject`. If that call throws, the exception leaves `Send` with `message` already holding " Player 1: ..." in place of what the player typed. A second press would reshape and prefix that string again. The fix is to build the outgoing string in a local, `outgoing`, and leave `message` alone. Reshaping still happens before the prefix is concatenated, so the existing comment about the prefix never passing through `Fix` stays true.

For the send itself I wrap `SendObject` in a try/catch on `System.Exception`. I write the type fully qualified instead of adding a `using System;`, so `Object` and `Random` never become ambiguous against the UnityEngine names in this class. In the catch I log the exception and append a short notice line to the chat text through `AddLine`, so the player sees that the line did not go out. Then I return before the local echo. Nothing that was not sent is shown as sent, and `message` and `inputText` are left for a retry. I also considered checking `NetworkManager.connected` up front. That flag is only read in `Start` to decide visibility, though, and I do not want a stale flag to block sends that would succeed. Catching the real failure is more faithful.

The empty check is `message == null || message == string.Empty`. A message of only spaces passes it, and the result is a line like " Player 1:    ". I tighten the check to `string.IsNullOrEmpty(message) || message.Trim().Length == 0`. Null and empty still return early as before, and whitespace-only input now returns too. `Trim` is plain standard library, and the Arabic reshaping has nothing to do with whitespace, so this cannot reject real text.

On the receiving side, `OnReceive` calls `obj.GetField` and returns quietly when `m` stays empty. That is correct behaviour, but a malformed chat payload is then invisible. I keep the early return and add a warning that quotes the payload and the `NetworkMessage.CHAT_KEY` name. The message says the field was missing or empty, because the code cannot tell those two cases apart. Before `GetField` I also handle a null `obj` with a warning, since calling `GetField` on null would throw inside the network dispatch rather than just skipping the message.

What callers will notice: whitespace-only messages are no longer sent; a missing owner pawn blocks the send with an error where it used to send "Player 0"; a throwing `SendObject` no longer propagates out of `Send` but is logged and shown as a notice line; and after any failure `message` keeps the player's original text. The successful path is unchanged. With the owner pawn at index 0 and the Arabic input from the online tests, `outgoing` is " Player 1: " followed by the reshaped text. That is appended, then `AddLine` adds "\r\n", giving the same " Player 1: \uFEE1\uFEFC\uFEB3\r\n" as today. Calling `Send` while `message` is still null returns early, exactly as now.

Edge cases: `GameMode.Instance` being null would still throw before the index check, and I leave that alone because it is not this class's state to validate. Several received messages may each start `HighlightMessage`, which is unrelated to error reporting, so I do not touch it.

A test should pin down several things. Making `SendObject` throw should leave `message` equal to the typed text, leave `text.text` containing the notice, and not contain the prefixed line. A whitespace message should leave `text.text` untouched. A receive without the chat field should leave the text unchanged and not start the highlight.

@@ -33,12 +33,21 @@
 
     void OnReceive(JSONObject obj)
     {
+        if (obj == null)
+        {
+            Debug.LogWarning("Chat: received a null message, ignoring it.");
+            return;
+        }
+
         string m = string.Empty;
         obj.GetField(ref m, NetworkMessage.CHAT_KEY);
 
-        // An empty result means the message carried no chat field.
+        // An empty result means the message carried no chat field, or an empty one.
         if (m == string.Empty)
-            return; 
+        {
+            Debug.LogWarning("Chat: received a message with a missing or empty \"" + NetworkMessage.CHAT_KEY + "\" field, ignoring it: " + obj);
+            return;
+        }
 
         text.text +=  m + " ";
         AddLine();
@@ -47,21 +56,37 @@
 
     public void Send()
     {
-        if (message == null || message == string.Empty)
+        if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
             return;
         
         // The number is the owner pawn's position in allPawns plus one, e.g. index 1 gives "
         // Player 2: ".
-        string str = ( " Player " + (GameMode.allPawns.IndexOf(GameMode.Instance.ownerPawn) + 1) + ": ");
+        int index = GameMode.allPawns.IndexOf(GameMode.Instance.ownerPawn);
+        if (index < 0)
+        {
+            Debug.LogError("Chat: the owner pawn is not in GameMode.allPawns, so the message has no player number and is not sent.");
+            return;
+        }
+        string str = ( " Player " + (index + 1) + ": ");
         // Reshaping happens before the prefix is added, so the prefix never passes through Fix.
-        message = ArabicSupport.ArabicFixer.Fix(message);      
-        message = str + message; 
+        // The typed text stays in message until the send succeeds, so a failed send can be retried.
+        string outgoing = str + ArabicSupport.ArabicFixer.Fix(message);
         JSONObject obj = new JSONObject();
-        obj.AddField(NetworkMessage.CHAT_KEY, message);
+        obj.AddField(NetworkMessage.CHAT_KEY, outgoing);
 
-        NetworkManager.Instance.SendObject(obj, MessageDirection.DirectionClientToClient, MessageTarget.Chat);
+        try
+        {
+            NetworkManager.Instance.SendObject(obj, MessageDirection.DirectionClientToClient, MessageTarget.Chat);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Chat: sending the message failed: " + e);
+            text.text += " Message not sent, please try again.";
+            AddLine();
+            return;
+        }
 
-        text.text += message;
+        text.text += outgoing;
         AddLine();
         message = string.Empty;
         inputText.text = string.Empty;
